In the quantity-and-price, quantity-only and default column-heading blocks of the count sheet (`Report_Wydruk_Pocz_str_1_ILO_CEN`, `_ILO` and `_17`), the position of every column separator is typed separately for the numbered row, for the record values on row 5 and for reading those values back. Moving a column means finding three matching numbers, and a missed one misprints the heading or reads the wrong character without any error. Each block should state these positions once for all three purposes. The printed output, the record data each block expects and the values read back must stay exactly as they are.

The three heading blocks `Report_Wydruk_Pocz_str_1_ILO_CEN`, `Report_Wydruk_Pocz_str_1_ILO` and `Report_Wydruk_Pocz_str_1_17` end the same way. Row 4 numbers the columns and puts a one-character "€" literal between them. Row 5 starts as one full-width literal and then gets one-character values from `record.Data` on top of it. `Read` takes those row-5 characters back through `TextRead`.

What ties these parts together is a list of column positions. In the `_ILO` block the "€" literals on row 4 sit at columns 7, 33, 74, 80, 89, 108 and 128. Elements 0 to 6 of `record.Data` go to exactly those columns on row 5, and `Read` uses the same seven columns again. So one list is written out three times in a single class, and nothing but the comments says that the copies belong together.

The cost appears as soon as a column moves. Suppose the separator at 108 in `_ILO` has to go to 110. The row-4 literal, the row-5 `TextField` for element 5 and the sixth `TextRead` all need the new number, as do the literals in the rows above. If only the `TextRead` is forgotten, the sheet prints correctly, but `Read` fetches column 108, which then holds a character of the row-5 literal instead of the record value. Nothing throws, because column 108 is still a valid cell.

That slip is also easy to overlook for another reason. Every `TextRead` result in these methods is assigned to the same `parent.parent.v_Znak_Plus`, so each assignment replaces the one before it and the last cell decides the final value. In `_ILO` that is column 128. A wrong column earlier in the sequence leaves no trace in the final value, while a wrong last column changes it. I don't want correctness here to depend on someone comparing numbers by eye.

I therefore give each of the three classes one private static array called `separators` and a second one called `numbers` for the row-4 digits. A new abstract class, `Report_Wydruk_Pocz_str_1_Kolumny`, derives from `TextOutputForm` and holds three protected methods. `GenerateNumbers` lays out row 4, `GenerateCells` places the row-5 values and `ReadCells` reads them back. A subclass passes the same `separators` array to all three, so the columns they use can no longer drift apart.

A smaller alternative is named constants inside each class, such as one constant per separator. That removes the bare numbers, but every class still spells out each cell twice, and a constant can be left out of `Read` as easily as a number can. Pairing data index with column position is really an array loop: entry i of the array is the cell for element i. A loop also means that a block with an additional column needs one more entry instead of three more statements.

I also considered putting the rest of the heading into a common table. I decide against it, because the rows above mix heading text with separators and break differently from block to block, and the full-width literals have to keep their exact characters and widths. Those rows keep their own `TextField` calls. Anyone who moves a column still has to adjust them, but the positions that link printing to reading back are held in one place.

The order of calls deserves care, since cells on row 5 overlap the literal beneath them. The row-5 literal stays in each subclass and comes directly before `GenerateCells`, so the record values still go on top of it. On row 4 the current sequence runs strictly from left to right: the "‡" at column 0, then digit, separator, digit, separator, and finally the last digit and the closing "‡". `GenerateNumbers` issues its calls in that same sequence, so I don't have to assume anything about how the runtime treats the order.

For the `_ILO_CEN` block, `separators` is 7, 33, 74, 80, 89, 104, 123, 143 and `numbers` is 3, 19, 54, 77, 84, 96, 114, 133, 149, with 155 as the last column. The loop runs eight times, writing "1" at 3 and "€" at 7, then "2" at 19 and "€" at 33, up to "8" at 133 and "€" at 143. After the loop come "9" at 149 and "‡" at 155. These are the nineteen fields that row 4 consists of today, with the same text, the same width of one and the same order.

For the row-5 values, take the `_17` block with the data "a", "b", "c", "d", "e", "f". Today "a" goes to column 7 and "f" to column 109, and `Read` ends with whatever `ValStr` makes of "f". With the loop, index 0 pairs with 7 and index 5 pairs with 109, and `ReadCells` makes six assignments to `v_Znak_Plus` with the last one from column 109. I keep all six assignments rather than only the last, because I can't rule out that setting `v_Znak_Plus` does more than store a value.

Input that doesn't fit behaves as it does now. The loops count over `separators`, not over the data, so an array with too few elements still throws `IndexOutOfRangeException` at the first missing element, and surplus elements are still ignored. An element that isn't a string still fails on the same cast. Looping over the length of the data would silently accept a short array and leave part of row 5 without its values, which would be worse.

`GenerateNumbers` does add one rule of its own: `numbers` must have one more entry than `separators`, because a digit stands on each side of every separator. If an entry is missing, the access after the loop throws instead of printing an incomplete row. The digits come from the loop counter and each field is one character wide, so the method suits at most nine columns. The widest of the three blocks uses exactly nine, and I state that limit in the method's comment.

Callers shouldn't notice anything. `Wydruk` creates these blocks with `this` as the argument and also hands `typeof(Report_Wydruk_Pocz_str_1_17)` to `IOWydruk.Append` together with an object array, so class names, constructors and the element order all have to stay. Each subclass keeps its own `parent` field and passes it to `ReadCells`, which leaves the constructors alone. The runtime probably creates a block from its type, and the new abstract class doesn't get in the way of that, because only the concrete classes are ever handed over.

A test should render each of the three blocks with a different letter per data element and compare rows 4 and 5 character by character with the present output. It should then call `Read` and check that `v_Znak_Plus` holds the last letter, which is "h" for eight elements, "g" for seven and "f" for six, provided the format passes a single letter through. One more case with an array that is one element short should still end in `IndexOutOfRangeException`. Together these cases pin down the column lists, the pairing of index and column, and the order of reading.

@@ -186,11 +186,59 @@
 }
 }
 /// <summary>
+/// Shared handling of rows 4 and 5 for the column-heading blocks that take record values on row 5.
+/// A subclass states its separator columns once, left to right and without the first and last column
+/// of the block, and passes that same array to all three methods.
+/// </summary>
+public abstract class Report_Wydruk_Pocz_str_1_Kolumny : KMPRuntime.Report.TextOutputForm
+{
+/// <summary>
+/// Lays out row 4 from left to right: the digits 1, 2, 3... at the columns in numbers, with a
+/// one-character literal at each separator column between them. numbers needs one entry more than
+/// separators, and the one-character fields allow at most nine digits.
+/// </summary>
+protected void GenerateNumbers(int[] numbers, int[] separators, int lastColumn)
+{
+TextField(0, 4, 1, 1, "‡");
+for (int i=0; i<separators.Length; i++)
+{
+TextField(numbers[i], 4, 1, 1, (i+1).ToString());
+TextField(separators[i], 4, 1, 1, "€");
+}
+TextField(numbers[separators.Length], 4, 1, 1, (separators.Length+1).ToString());
+TextField(lastColumn, 4, 1, 1, "‡");
+}
+/// <summary>
+/// Places element i of record.Data one character wide on row 5 at separators[i]. Call it after the
+/// row-5 literal is laid down; record.Data needs at least as many elements as separators.
+/// </summary>
+protected void GenerateCells(KMPRuntime.Report.OutputRecord record, int[] separators)
+{
+for (int i=0; i<separators.Length; i++)
+{
+TextField(separators[i], 5, 1, 1, (string)(((object[])(record.Data))[i]));
+}
+}
+/// <summary>
+/// Reads the cells of GenerateCells back in the same order, converting each with Formatv_Znak_Plus.
+/// All of them go into v_Znak_Plus, so the last cell decides its final value.
+/// </summary>
+protected void ReadCells(Wydruk parent, int[] separators)
+{
+for (int i=0; i<separators.Length; i++)
+{
+parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(separators[i], 5, 1, 1), parent.parent.Formatv_Znak_Plus);
+}
+}
+}
+/// <summary>
 /// Six-row column heading, 156 columns wide: rows 1 and 2 carry heading text, row 4 numbers the
 /// columns 1 to 9, and row 5 has eight one-character cells filled from record.Data.
 /// </summary>
-public class Report_Wydruk_Pocz_str_1_ILO_CEN : KMPRuntime.Report.TextOutputForm
-{
+public class Report_Wydruk_Pocz_str_1_ILO_CEN : Report_Wydruk_Pocz_str_1_Kolumny
+{
+static readonly int[] separators=new int[] {7, 33, 74, 80, 89, 104, 123, 143};
+static readonly int[] numbers=new int[] {3, 19, 54, 77, 84, 96, 114, 133, 149};
 Wydruk parent;
 public Report_Wydruk_Pocz_str_1_ILO_CEN()
 {
@@ -235,39 +283,10 @@
 TextField(143, 2, 1, 1, "€");
 TextField(155, 2, 1, 1, "‡");
 TextField(0, 3, 156, 1, "–““““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”““““““““”““““““““““““““”““““““““““““““““““”“““““““““““““““““““”“““““““““““\u0083");
-TextField(0, 4, 1, 1, "‡");
-// Column numbers sit between the one-character literals placed at columns 7, 33, 74, 80, 89, 104,
-// 123 and 143.
-TextField(3, 4, 1, 1, "1");
-TextField(7, 4, 1, 1, "€");
-TextField(19, 4, 1, 1, "2");
-TextField(33, 4, 1, 1, "€");
-TextField(54, 4, 1, 1, "3");
-TextField(74, 4, 1, 1, "€");
-TextField(77, 4, 1, 1, "4");
-TextField(80, 4, 1, 1, "€");
-TextField(84, 4, 1, 1, "5");
-TextField(89, 4, 1, 1, "€");
-TextField(96, 4, 1, 1, "6");
-TextField(104, 4, 1, 1, "€");
-TextField(114, 4, 1, 1, "7");
-TextField(123, 4, 1, 1, "€");
-TextField(133, 4, 1, 1, "8");
-TextField(143, 4, 1, 1, "€");
-TextField(149, 4, 1, 1, "9");
-TextField(155, 4, 1, 1, "‡");
+GenerateNumbers(numbers, separators, 155);
 TextField(0, 5, 156, 1, "›ťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťť ťťťťťťťť ťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťť®");
-// Elements 0 to 7 are each placed one character wide on row 5 at the columns that carry the
-// one-character literals on rows 1, 2 and 4, after the row-5 literal is laid down. The array needs
-// at least eight elements.
-TextField(7, 5, 1, 1, (string)(((object[])(record.Data))[0]));
-TextField(33, 5, 1, 1, (string)(((object[])(record.Data))[1]));
-TextField(74, 5, 1, 1, (string)(((object[])(record.Data))[2]));
-TextField(80, 5, 1, 1, (string)(((object[])(record.Data))[3]));
-TextField(89, 5, 1, 1, (string)(((object[])(record.Data))[4]));
-TextField(104, 5, 1, 1, (string)(((object[])(record.Data))[5]));
-TextField(123, 5, 1, 1, (string)(((object[])(record.Data))[6]));
-TextField(143, 5, 1, 1, (string)(((object[])(record.Data))[7]));
+// Elements 0 to 7 go on top of the row-5 literal, so the array needs at least eight elements.
+GenerateCells(record, separators);
 }
 /// <summary>
 /// Reads the eight row-5 cells at the columns Generate used and converts each with
@@ -275,22 +294,17 @@
 /// </summary>
 public override void Read()
 {
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(7, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(33, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(74, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(80, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(89, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(104, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(123, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(143, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
+ReadCells(parent, separators);
 }
 }
 /// <summary>
 /// Variant without the "C e n a" heading: 141 wide, eight numbered columns, and seven row-5 cells
 /// from elements 0 to 6 at columns 7, 33, 74, 80, 89, 108 and 128.
 /// </summary>
-public class Report_Wydruk_Pocz_str_1_ILO : KMPRuntime.Report.TextOutputForm
-{
+public class Report_Wydruk_Pocz_str_1_ILO : Report_Wydruk_Pocz_str_1_Kolumny
+{
+static readonly int[] separators=new int[] {7, 33, 74, 80, 89, 108, 128};
+static readonly int[] numbers=new int[] {3, 19, 54, 77, 84, 98, 118, 134};
 Wydruk parent;
 public Report_Wydruk_Pocz_str_1_ILO()
 {
@@ -330,44 +344,16 @@
 TextField(128, 2, 1, 1, "€");
 TextField(140, 2, 1, 1, "‡");
 TextField(0, 3, 141, 1, "–““““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”““““““““”““““““““““““““““““”“““““““““““““““““““”“““““““““““\u0083");
-TextField(0, 4, 1, 1, "‡");
-TextField(3, 4, 1, 1, "1");
-TextField(7, 4, 1, 1, "€");
-TextField(19, 4, 1, 1, "2");
-TextField(33, 4, 1, 1, "€");
-TextField(54, 4, 1, 1, "3");
-TextField(74, 4, 1, 1, "€");
-TextField(77, 4, 1, 1, "4");
-TextField(80, 4, 1, 1, "€");
-TextField(84, 4, 1, 1, "5");
-TextField(89, 4, 1, 1, "€");
-TextField(98, 4, 1, 1, "6");
-TextField(108, 4, 1, 1, "€");
-TextField(118, 4, 1, 1, "7");
-TextField(128, 4, 1, 1, "€");
-TextField(134, 4, 1, 1, "8");
-TextField(140, 4, 1, 1, "‡");
+GenerateNumbers(numbers, separators, 140);
 TextField(0, 5, 141, 1, "›ťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťť ťťťťťťťť ťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťť®");
 // Same cell positions as the row-4 one-character literals, so record.Data needs at least seven
 // elements.
-TextField(7, 5, 1, 1, (string)(((object[])(record.Data))[0]));
-TextField(33, 5, 1, 1, (string)(((object[])(record.Data))[1]));
-TextField(74, 5, 1, 1, (string)(((object[])(record.Data))[2]));
-TextField(80, 5, 1, 1, (string)(((object[])(record.Data))[3]));
-TextField(89, 5, 1, 1, (string)(((object[])(record.Data))[4]));
-TextField(108, 5, 1, 1, (string)(((object[])(record.Data))[5]));
-TextField(128, 5, 1, 1, (string)(((object[])(record.Data))[6]));
+GenerateCells(record, separators);
 }
 public override void Read()
 {
 // Reads back the seven row-5 cells at Generate's columns with Formatv_Znak_Plus.
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(7, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(33, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(74, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(80, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(89, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(108, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(128, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
+ReadCells(parent, separators);
 }
 }
 /// <summary>
@@ -441,8 +427,10 @@
 /// Variant with one "S t a n" column and no "C e n a", 122 wide, seven numbered columns, and six
 /// row-5 cells from elements 0 to 5 at columns 7, 33, 74, 80, 89 and 109.
 /// </summary>
-public class Report_Wydruk_Pocz_str_1_17 : KMPRuntime.Report.TextOutputForm
-{
+public class Report_Wydruk_Pocz_str_1_17 : Report_Wydruk_Pocz_str_1_Kolumny
+{
+static readonly int[] separators=new int[] {7, 33, 74, 80, 89, 109};
+static readonly int[] numbers=new int[] {3, 19, 54, 77, 84, 99, 115};
 Wydruk parent;
 public Report_Wydruk_Pocz_str_1_17()
 {
@@ -476,39 +464,15 @@
 TextField(109, 2, 1, 1, "€");
 TextField(121, 2, 1, 1, "‡");
 TextField(0, 3, 122, 1, "–““““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”““““““““”“““““““““““““““““““”“““““““““““\u0083");
-TextField(0, 4, 1, 1, "‡");
-TextField(3, 4, 1, 1, "1");
-TextField(7, 4, 1, 1, "€");
-TextField(19, 4, 1, 1, "2");
-TextField(33, 4, 1, 1, "€");
-TextField(54, 4, 1, 1, "3");
-TextField(74, 4, 1, 1, "€");
-TextField(77, 4, 1, 1, "4");
-TextField(80, 4, 1, 1, "€");
-TextField(84, 4, 1, 1, "5");
-TextField(89, 4, 1, 1, "€");
-TextField(99, 4, 1, 1, "6");
-TextField(109, 4, 1, 1, "€");
-TextField(115, 4, 1, 1, "7");
-TextField(121, 4, 1, 1, "‡");
+GenerateNumbers(numbers, separators, 121);
 // Row-5 literal is placed before the data cells, which sit on the same row at the columns listed
 // in the class comment.
 TextField(0, 5, 122, 1, "›ťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťť ťťťťťťťť ťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťť®");
-TextField(7, 5, 1, 1, (string)(((object[])(record.Data))[0]));
-TextField(33, 5, 1, 1, (string)(((object[])(record.Data))[1]));
-TextField(74, 5, 1, 1, (string)(((object[])(record.Data))[2]));
-TextField(80, 5, 1, 1, (string)(((object[])(record.Data))[3]));
-TextField(89, 5, 1, 1, (string)(((object[])(record.Data))[4]));
-TextField(109, 5, 1, 1, (string)(((object[])(record.Data))[5]));
-}
-public override void Read()
-{
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(7, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(33, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(74, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(80, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(89, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
-parent.parent.v_Znak_Plus=KMPRuntime.Lang.Language.ValStr(TextRead(109, 5, 1, 1), parent.parent.Formatv_Znak_Plus);
+GenerateCells(record, separators);
+}
+public override void Read()
+{
+ReadCells(parent, separators);
 }
 }
 /// <summary>
